Opening several repository items at once goes wrong when two of them, from different folders, share a name: both are accepted although they land on the same local path. Only the first should be downloaded, and the user should be told which others were skipped, so no item silently replaces or collides with another.

CheckLocalFiles decides what may be downloaded by joining the repository-files directory with the bare file name and asking whether something is already there on disk. That catches copies left by earlier downloads, but it runs over the whole selection before it returns anything, so it cannot notice a clash inside the selection itself. With an empty directory and the selection A/x.txt and B/x.txt, both map to x.txt, neither exists yet, and both go into downloadFiles. The second download then probably overwrites the first or fails; which of the two depends on the download command and still has to be checked. Either way the user gets no warning, although the existing message says local files cannot be overwritten.

I want the method to remember each local path it has already promised to an item. The first item to claim a path is returned, and any later one goes to a separate list. For the example, the result becomes A/x.txt alone, and a warning names B/x.txt. If x.txt is already on disk, both items still take the existing branch and the present message, because that test comes first. Paths are compared without regard to case, since A/X.txt and B/x.txt are one file on a Windows disk.

Renaming the second copy would also avoid the clash, but components may refer to files by name, so an invented name would be a surprise. Testing the disk again just before each download would find the clash late, in the middle of the work. Reporting it here fits what the method already does for existing files. The skipped items get their own warning with repository paths, because the local path is identical for both and would not tell the user which one was left out.

One limit remains: if the first item is later refused, the second is not tried in its place, and the user has to select it again. A test should pin down the two-folder case, names differing only in case, distinct names that all pass in their original order without a new warning, and a clash where the file already exists locally.

@@ -231,9 +231,11 @@
         {
             // Splits the selection by whether a file or folder with the same name already sits in
             // the repository-files directory. Matching uses the file name alone, so A/x.txt and
-            // B/x.txt map to the same local path.
+            // B/x.txt map to the same local path and only the first of them is kept.
             var existFiles = new List<string>();
             var downloadFiles = new List<string>();
+            var duplicateFiles = new List<string>();
+            var claimedPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             // A direct cast: a context that is not an IExecutionContext throws
             // InvalidCastException here.
@@ -246,15 +248,27 @@
                 {
                     existFiles.Add(localPath);
                 }
+                else if (claimedPaths.Add(localPath))
+                {
+                    downloadFiles.Add(file);
+                }
                 else
                 {
-                    downloadFiles.Add(file);
-                }
-            }
-
-            // Existing items are only reported in a warning that lists their local paths. The rest
-            // are still returned, so the caller downloads whatever is new. Empty input returns an
-            // empty list and shows no dialog.
+                    duplicateFiles.Add(file);
+                }
+            }
+
+            // Skipped duplicates are listed by repository path, because their local paths are equal.
+            if (duplicateFiles.Count > 0)
+            {
+                var duplicateMsg = Message.Format("The following file(s) have the same name as another selected file and will not be downloaded:\n\n") +
+                                   string.Join("\n", duplicateFiles.ToArray());
+                new MessageDialog(Core.Messaging.MessageType.Warning, Message.Format("Open from Repository"), duplicateMsg).ShowDialog();
+            }
+
+            // Existing items are only reported in a warning that lists their local paths. All other
+            // items except duplicates are returned, so the caller downloads whatever is new. Empty
+            // input returns an empty list and shows no dialog.
             if (existFiles.Count > 0)
             {
                 var existFilesStr = new System.Text.StringBuilder();
